The vehicle list loses the player's place. Whenever the player sells a vehicle, or flips between the shop and storage tabs, the list jumps back to the first card, so selling several vehicles or comparing a shop vehicle with a stored one means finding the spot again each time. A tab switch should return to the vehicle last selected in that tab, and a sell should move on to its neighbour. A shop list that arrives after the player has gone back to storage must not take over the storage view. Opening the list from outside should still start on the first card.

Both list builders end the same way: they fill the cards and then call SelectItemCard(itemCardList[0]). Nothing about the previous selection survives the build, because nothing records it. The shop tab, the storage tab and the sell handler all go through the public Init, so each of them finishes on card zero whatever the player was looking at. The cause is therefore simple: the class has no notion of a place in the list, only of a current card.

Take a storage set of five mechs, A to E, with D selected at index 3. After D is sold the list is rebuilt from A, B, C and E, and the present code selects index 0, which is A. The player who is clearing out the end of the list has to go back there after every sale. The useful result is E, the vehicle that slides into D's position.

The shop shows the same thing on a tab switch. Suppose the reply holds three entries with MechSetId 11, 12 and 13, and the player selects 13, visits storage and returns. The current code selects itemCardList[0], so 11 is shown. What the player expects is 13 again, at index 2.

I need to remember two things per mode, the item and its index. The index alone handles a sale nicely, since the neighbour takes over the position, but it is weak across a tab switch: a purchase may change the order or length of the storage set, and the server may send the shop entries in another order. The item alone handles reordering but has nothing to offer once the item is sold. So the item is looked up first and the index is the fallback.

For storage the lookup is Array.IndexOf over meches with the remembered PlayerMech. If the player data hands back the same objects, this finds the mech wherever it now sits. If those objects are ever recreated, which I would have to check elsewhere, the lookup fails and the position takes over, which is still close. For the shop I compare MechSetId, because each reply probably brings fresh VehicleShopData objects and comparing references would be pointless.

The fallback index has to be clamped. With A to E and E selected at index 4, selling E leaves four mechs and index 4 is out of range for the new set. Mathf.Min(4, 3) gives 3, so D is selected, the neighbour on the other side. Both lookups run only after the builders have returned early on an empty set, so the length minus one is never negative there.

The natural place to record the position is SelectItemCard, right after the detail panel receives the card. Every selection passes through it, whether the player clicks, a build finishes or outside code picks a card. Recording just before a rebuild instead would need the same code in three handlers. It also helps when the player picks another card while a sale is still under way: that other card is then the remembered one and is found again by item.

Outside callers must not notice any of this. VehicleStorage opens the list through Init with a callback that checks the tutorial, and that callback may well assume the first card is selected. So Init keeps its signature and its result: it forgets both places and then builds. The build itself moves into a private BuildList, which the two tab handlers and the sell handler call directly, and so the places survive only for those three.

The alternative would be an extra parameter on Init telling it whether to keep the place. That would put an internal matter into the public surface and invite callers to pass it without knowing what it means. Forgetting the places in Clear is also tempting, since VehicleStorage calls it, but then the first-card promise would depend on callers pairing the two calls correctly. Resetting in Init is the safer rule.

The callback needs care as well. Today a tab click or a sale calls Init without one, so alreadyAction becomes null and nothing runs after the build. BuildList takes the same optional argument and assigns it first, so those three handlers still clear it. Only the caller that passed a callback gets it, after its own build.

The shop list comes through a callback, and this matters more once places are remembered. If the player clicks the shop tab and returns to storage before the reply arrives, CreateVehicleShopList at present clears the detail and fills the shared cards with shop entries while the mode is storage. The final selection would then also be recorded as a storage place. So the callback returns at once when currentType is not the shop, before it touches the detail panel.

A related case is going shop, storage and shop again quickly, so that two replies can both arrive in shop mode. Restoring the place makes the second build choose the very card the first one selected, and SelectItemCard does nothing for a card that is already current, while ClearDetail has just emptied the panel. I therefore deselect and drop the current card at the start of the shop build, so the second selection is a real one. I prefer this to numbering the requests and ignoring older replies, because that would depend on the manager always answering the newest one, which I have not checked.

RememberPlace also has to tolerate odd cards. A card that is not in the pool has index -1 and is ignored. In storage mode an index beyond meches belongs to a leftover pooled card, so it is ignored too instead of reading past the array. In shop mode the card's own VehicleShopData is stored, and if it is null the lookup simply falls through to the index. I leave the scroll offset alone; this is about which vehicle is selected.

Tests should pin the outcomes by selected card. Selling D out of A to E gives E, and selling E gives D. Selecting shop entry 13, visiting storage and returning gives 13, also when the second reply lists it first. A shop reply that lands in storage mode leaves the cards, the detail and the storage selection untouched. Two replies in shop mode leave the detail filled. Finally, an outside Init after any of these still selects index 0 and runs its callback.

@@ -3,9 +3,9 @@
  * storage mode the cards come from the player's mechs that are not in a battle slot; in shop mode
  * they come from a list fetched from the server. Init picks the mode, hands it to the detail
  * panel, hides every pooled card and then rebuilds the list. Card objects are created only when
- * the list grows and are reused after that. After a build the first card is selected and the
- * optional callback passed to Init runs, and a sell in the detail panel runs Init again in the
- * current mode.
+ * the list grows and are reused after that. Init starts on the first card and runs its optional
+ * callback after the build. A tab switch or a sell in the detail panel rebuilds the list without
+ * Init and goes back to the place the player had in that mode.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,18 @@
     private GameObject itemTemp;
     private VehicleItemCard currentItemCard;
     /// <summary>
-    /// Set in Init only in storage mode and kept afterwards, so later length checks read the last
-    /// storage set.
+    /// Set in BuildList only in storage mode and kept afterwards, so later length checks read the
+    /// last storage set.
     /// </summary>
     private PlayerMech[] meches;
+    /// <summary>
+    /// Last selected place in each mode. The item is looked up first; the index is used when the
+    /// item is no longer listed, so a sell moves on to the neighbour.
+    /// </summary>
+    private PlayerMech lastStorageMech;
+    private int lastStorageIndex;
+    private VehicleShopData lastShopData;
+    private int lastShopIndex;
     private VehicleStorage.VehicleListType currentType;
     #endregion
 
@@ -60,6 +68,21 @@
 
     #region Accessible Method
     public void Init(VehicleStorage.VehicleListType type, Action alreadyCB = null)
+    {
+        // A call from outside opens the list afresh, on the first card in both modes.
+        lastStorageMech = null;
+        lastStorageIndex = 0;
+        lastShopData = null;
+        lastShopIndex = 0;
+
+        BuildList(type, alreadyCB);
+    }
+
+    /// <summary>
+    /// Rebuilds the list and keeps the remembered places; tab switches and sells come here
+    /// directly.
+    /// </summary>
+    private void BuildList(VehicleStorage.VehicleListType type, Action alreadyCB = null)
     {
         alreadyAction = alreadyCB;
 
@@ -133,6 +156,7 @@
         currentItemCard = card;
         currentItemCard.SelectItem(true);
         vehicleDetail.SetDetail(currentItemCard);
+        RememberPlace(currentItemCard);
     }
 
     /// <summary>
@@ -181,7 +205,7 @@
             itemCardList[i].InitStorageItemCard(meches[i]);
         }
 
-        SelectItemCard(itemCardList[0]);
+        SelectItemCard(itemCardList[FindStorageIndex()]);
 
         if (alreadyAction != null)
         {
@@ -191,6 +215,20 @@
 
     private void CreateVehicleShopList(VehicleShopData[] datas)
     {
+        // The player may have gone back to storage before the shop list arrived.
+        if (currentType != VehicleStorage.VehicleListType.Shop)
+        {
+            return;
+        }
+
+        // Quick tab switches can bring two replies in shop mode. SelectItemCard skips a card that
+        // is already selected, which would leave the detail cleared after the second one.
+        if (currentItemCard != null)
+        {
+            currentItemCard.SelectItem(false);
+            currentItemCard = null;
+        }
+
         vehicleDetail.ClearDetail();
 
         // A null or empty shop list leaves the detail cleared and skips both the selection and
@@ -221,7 +259,7 @@
             itemCardList[i].InitShopItemCard(datas[i]);
         }
 
-        SelectItemCard(itemCardList[0]);
+        SelectItemCard(itemCardList[FindShopIndex(datas)]);
 
         if (alreadyAction != null)
         {
@@ -229,6 +267,58 @@
         }
     }
 
+    private void RememberPlace(VehicleItemCard card)
+    {
+        int index = itemCardList.IndexOf(card);
+        if (index < 0)
+        {
+            return;
+        }
+
+        if (currentType == VehicleStorage.VehicleListType.Shop)
+        {
+            lastShopData = card.VehicleShopData;
+            lastShopIndex = index;
+        }
+        else if (index < meches.Length)
+        {
+            lastStorageMech = meches[index];
+            lastStorageIndex = index;
+        }
+    }
+
+    /// <summary>
+    /// Expects a storage set that is not empty.
+    /// </summary>
+    private int FindStorageIndex()
+    {
+        int index = Array.IndexOf(meches, lastStorageMech);
+        if (index >= 0)
+        {
+            return index;
+        }
+        return Mathf.Min(lastStorageIndex, meches.Length - 1);
+    }
+
+    /// <summary>
+    /// Expects a shop list that is not empty. Entries are matched by MechSetId, as every reply
+    /// may bring new objects.
+    /// </summary>
+    private int FindShopIndex(VehicleShopData[] datas)
+    {
+        if (lastShopData != null)
+        {
+            for (int i = 0; i < datas.Length; i++)
+            {
+                if (datas[i].MechSetId == lastShopData.MechSetId)
+                {
+                    return i;
+                }
+            }
+        }
+        return Mathf.Min(lastShopIndex, datas.Length - 1);
+    }
+
     private void ClickShopBtn()
     {
         if (currentType == VehicleStorage.VehicleListType.Shop)
@@ -236,7 +326,7 @@
             return;
         }
 
-        Init(VehicleStorage.VehicleListType.Shop);
+        BuildList(VehicleStorage.VehicleListType.Shop);
     }
 
     private void ClickStorageBtn()
@@ -257,14 +347,14 @@
             return;
         }
 
-        Init(VehicleStorage.VehicleListType.Storage);
+        BuildList(VehicleStorage.VehicleListType.Storage);
     }
 
     private void SellCompletedCB()
     {
-        // Rebuilds in the current mode; in storage mode Init reads the player's mechs again, so
-        // the sold vehicle drops out.
-        Init(currentType);
+        // Rebuilds in the current mode; in storage mode BuildList reads the player's mechs again,
+        // so the sold vehicle drops out and its neighbour is selected.
+        BuildList(currentType);
     }
     #endregion
 }
